The sign-in tests only ever use claims tokens without a reseller id, so nothing checks that a reseller id in the token reaches the user's context. That holds whether the token comes from the portal API at sign-in or from localStorage. The stored-token test also shows that no request is made. It does not show that a stored token wins over a different answer the API would give. The claims token policy cases also leave out a signed-out user whose token request would fail. The coverage should close these gaps, because reseller users depend on that id for everything they are allowed to see.

Today every claims token in these tests carries a null reseller id. `AnswerClaimsToken` hard-codes `null` as the third argument to `ClaimsToken`. The stored-token test builds its token with `null` in the same position, and so does the policy theory. The only check on `GetUserContextResellerId` is `Assert.Null`, and its comment says it is null because `AnswerClaimsToken` passes no reseller id. The service could ignore the reseller id entirely and return null every time, and the whole class would still pass. For a reseller user that id is probably what scopes the customers they manage, so this is the part of the token most worth pinning down.

The first step is to let `AnswerClaimsToken` take the reseller id as an optional `Guid?` defaulting to null. The existing call `AnswerClaimsToken("Reseller")` then still produces exactly the token it produces today. The first test keeps all its assertions, including `Assert.Null`. Its comment still has to be reworded, because "passes no reseller id" now describes the call site rather than the helper. The doc comment of the helper also changes from "no reseller id" to "the given reseller id (none by default)".

I am adding a second fixed id, `ResellerId`, next to `ContextId`. It is a static readonly `Guid.NewGuid()`, like the existing one. Both are random, so a test that expects `ResellerId` back cannot pass by accidentally echoing `ContextId`, or `Guid.Empty`. If the service mixed up the two fields, the assertions on `GetUserContextId` and `GetUserContextResellerId` would catch it.

`ClaimsToken` already receives `ContextId`, a `Guid`, and accepts `null` in the third position. So the third parameter is probably a `Guid?`, and passing `ResellerId` or the optional `resellerId` through compiles without change. `GetUserContextResellerId` is compared with `Assert.Null`, so it probably returns a `Guid?`. `Assert.Equal(ResellerId, ...)` then infers `Guid?` for both sides and compares values.

The first new case covers sign-in. It answers the endpoint with `AnswerClaimsToken("Reseller", ResellerId)` and runs `CreateUserAsync` through the same factory and options as the existing sign-in test. It checks that the user is in role `reseller`. It then asks `IClaimsTokenService` for the context id, the reseller id and the role. As an example, with ids A for `ContextId` and B for `ResellerId`, the present lines never produce a token containing B at all. Under the new lines, the service must hand back A and B, and the role must be `"reseller"`.

I do not count HTTP requests in this case. After the factory has run, I cannot be sure whether the service answers from memory, from localStorage or from a second API call. The existing test only counts requests right after the factory and before touching the service. Repeating that count here would add nothing new, and asserting anything beyond it would rest on a guess.

The second new case covers the stored path. It sets up `localStorage.getItem` for `"claimsToken"` with a reseller token carrying A, B and the single permission `Customer.View`. Then it checks the role `"reseller"`, both ids, the permission list and `Assert.Empty(Http.Requests)`. This mirrors the existing stored-token test but exercises the reseller id when the token is decoded from storage rather than fetched. I leave `IsAuthorized` out of it. Its two existing cases are consistent with more than one reading of which argument is which, and a new case should not depend on guessing.

The existing stored-token test gets sharper without losing anything. At the moment no HTTP answer is configured at all. `Assert.Empty(Http.Requests)` proves no request went out, but the role check alone would not distinguish a stored token from a fetched one. I answer the endpoint with a `Reseller` token before setting up localStorage. A role of `"csp"` and permissions of just `User.View` can then only have come from the stored `CSP` token. The fake HTTP answer would have said `"reseller"` with `Customer.View` and `Reseller.View`. The comment before `Assert.Empty` is updated to say the token is used even though the API has an answer ready. Every original assertion stays.

In the policy theory, the three existing rows cover a signed-in user with a good token, a signed-in user whose token request fails with `InternalServerError`, and a signed-out user with an `OK` answer. The obvious missing combination is a signed-out user whose request would fail. That must not succeed either way, so adding `(false, InternalServerError, false)` asserts nothing speculative. I also add a signed-in user answered with `Unauthorized`. The `InternalServerError` row already shows the handler does not succeed on a failed status. An authorisation failure from the API is the more realistic failure for a signed-in user, and it deserves its own row.

I considered turning the first sign-in test into a theory over reseller id null and non-null. That would mix two assertions, `Assert.Null` and `Assert.Equal`, behind a condition, and obscure the comment about the lower-cased role. Separate facts read better and keep each failure message specific.

Nothing outside this class changes. `AnswerClaimsToken` is private, so the optional parameter cannot affect other test files. No setting, stored key or endpoint path changes. The localStorage key stays `"claimsToken"` and the endpoint stays `"/v1/Users/ClaimsToken"`, exactly as the existing tests use them.

The new cases therefore pin down four things. The reseller id from an API token is exposed by the service. The reseller id from a stored token is exposed the same way. A stored token wins over whatever the API would answer. The claims token policy fails for a signed-out user whether the endpoint answers `OK` or `InternalServerError`, and for a signed-in user whose request is refused.

@@ -17,14 +17,15 @@
 public class SignInTests : PortalTestContext
 {
     private static readonly Guid ContextId = Guid.NewGuid();
+    private static readonly Guid ResellerId = Guid.NewGuid();
 
     /// <summary>
-    /// Answers the claims token endpoint with a token for the given role, no reseller id and two
-    /// permissions.
+    /// Answers the claims token endpoint with a token for the given role, the given reseller id (none
+    /// by default) and two permissions.
     /// </summary>
-    private void AnswerClaimsToken(string role) =>
+    private void AnswerClaimsToken(string role, Guid? resellerId = null) =>
         Http.Answer(HttpMethod.Get, "/v1/Users/ClaimsToken",
-            new { claimsToken = ClaimsToken(role, ContextId, null, "Customer.View", "Reseller.View") });
+            new { claimsToken = ClaimsToken(role, ContextId, resellerId, "Customer.View", "Reseller.View") });
 
     [Fact]
     public async Task SignedInUserGetsTheClaimsTokensRoleAndPermissions()
@@ -50,13 +51,34 @@
 
         var claimsTokenService = Services.GetRequiredService<IClaimsTokenService>();
         Assert.Equal(ContextId, await claimsTokenService.GetUserContextId());
-        // Null because AnswerClaimsToken passes no reseller id.
+        // Null because no reseller id is passed to AnswerClaimsToken here.
         Assert.Null(await claimsTokenService.GetUserContextResellerId());
+    }
+
+    [Fact]
+    public async Task SignedInResellerGetsTheClaimsTokensResellerId()
+    {
+        AnswerClaimsToken("Reseller", ResellerId);
+        var factory = Services.GetRequiredService<AccountClaimsPrincipalFactory<RemoteUserAccount>>();
+        var account = new RemoteUserAccount { AdditionalProperties = new Dictionary<string, object> { ["name"] = "Rui" } };
+
+        var user = await factory.CreateUserAsync(account,
+            new RemoteAuthenticationUserOptions { AuthenticationType = "msal", NameClaim = "name", RoleClaim = "role" });
+
+        Assert.True(user.IsInRole("reseller"));
+        var claimsTokenService = Services.GetRequiredService<IClaimsTokenService>();
+        // Both ids are random and distinct, so a mix-up of context and reseller id fails here.
+        Assert.Equal(ContextId, await claimsTokenService.GetUserContextId());
+        Assert.Equal(ResellerId, await claimsTokenService.GetUserContextResellerId());
+        Assert.Equal("reseller", await claimsTokenService.GetUserRole());
     }
 
     [Fact]
     public async Task StoredClaimsTokenIsUsedWithoutAskingTheApi()
     {
+        // The API would answer with another role and other permissions, so "csp" and "User.View"
+        // can only come from localStorage.
+        AnswerClaimsToken("Reseller");
         JSInterop.Setup<string>("localStorage.getItem", "claimsToken")
             .SetResult(ClaimsToken("CSP", ContextId, null, "User.View"));
         var claimsTokenService = Services.GetRequiredService<IClaimsTokenService>();
@@ -66,7 +88,21 @@
         Assert.True(claimsTokenService.IsAuthorized(["User.View"], ["User.Manage", "User.View"]));
         Assert.False(claimsTokenService.IsAuthorized(["User.View"], ["User.Manage"]));
         // A token found in localStorage under "claimsToken" is used as is, with no HTTP request at
-        // all.
+        // all, even though the API has an answer ready.
+        Assert.Empty(Http.Requests);
+    }
+
+    [Fact]
+    public async Task StoredResellerClaimsTokenGivesTheResellerIdWithoutAskingTheApi()
+    {
+        JSInterop.Setup<string>("localStorage.getItem", "claimsToken")
+            .SetResult(ClaimsToken("Reseller", ContextId, ResellerId, "Customer.View"));
+        var claimsTokenService = Services.GetRequiredService<IClaimsTokenService>();
+
+        Assert.Equal("reseller", await claimsTokenService.GetUserRole());
+        Assert.Equal(ContextId, await claimsTokenService.GetUserContextId());
+        Assert.Equal(ResellerId, await claimsTokenService.GetUserContextResellerId());
+        Assert.Equal(["Customer.View"], await claimsTokenService.GetPermissions());
         Assert.Empty(Http.Requests);
     }
 
@@ -84,7 +120,9 @@
     [Theory]
     [InlineData(true, HttpStatusCode.OK, true)]
     [InlineData(true, HttpStatusCode.InternalServerError, false)]
+    [InlineData(true, HttpStatusCode.Unauthorized, false)]
     [InlineData(false, HttpStatusCode.OK, false)]
+    [InlineData(false, HttpStatusCode.InternalServerError, false)]
     public async Task ClaimsTokenPolicyNeedsASignedInUserWithAClaimsToken(bool signedIn, HttpStatusCode claimsTokenStatus, bool succeeds)
     {
         Http.Answer(HttpMethod.Get, "/v1/Users/ClaimsToken",
